A gun burst on the strike jet can outlive the pass that started it. Its timer only runs down while the gun is being serviced. If a pass ends mid-burst, or the weapons run stops using the gun inside 200 m, the barrel keeps spinning at full speed through the turn and egress. The leftover burst then resumes on a later pass without its opening checks: no range window, no nose-angle limit and no sound. The jet should stop firing when the gun stops being used, and a new burst should always open through the normal conditions.

The gun burst lives in gunT. GunRun opens a burst only when gunT is at or below zero, hd is between 90 and 470 m and the nose is within 14°, setting gunT to gunBurst and playing the gun sound. Once gunT is positive, every later GunRun call skips those checks. It decrements gunT by the fixed step, holds gatRate at 3200 and spawns every round that has come due. SpinGun only winds the barrel down when gunT is at or below zero. The decrement sits inside GunRun, so gunT only falls on ticks where GunRun is called.

GunRun is called on every run1 tick. On run2 it is called only when rocketsLeft is at or below zero and hd is above 200. On every other tick it is not called: the "out" turn, egress, and run2 with rockets still loaded or inside 200 m. A burst that is live when the gun stops being called freezes with whatever time it had left.

Take the default 2.5 s burst at 62 m/s. It covers roughly 155 m. If run1 opens it at 120 m, the pass ends once hd drops under 45 m, about 1.2 s later, and gunT is left near 1.3 s. Through the whole "out" turn the barrel spins at 3200°/s because gunT never reaches zero. On run2, once the rockets run out with hd above 200, the first GunRun call finds gunT positive. It fires at once, silently, whatever the nose angle or distance. With rocketLoad set to 0, that happens on the first run2 tick, possibly 700 m out. The weapons run has the same flaw: a burst opened at 300 m and cut off at the 200 m line stays frozen into egress. The same happens after a pause, when the setup block restarts run1 750 m out with a stale gunT.

Moving the decrement into FixedUpdate would let a frozen burst time out, but that is not quite right either. GunRun would have to run the countdown on ticks it is not called, and a burst could still leak a few rounds into the start of the next pass. The clearer rule is that a burst ends whenever the jet stops using the gun. I plan a small helper that zeroes gunT and call it at each of those moments. SpinGun already handles the wind-down from there: at 1400°/s² it takes about 2.3 s from full spin, well inside the 6 s first leg of the turn.

The moments are these. The setup block that starts run1 clears it, since that block runs again after any pause. The pass-end branch clears it just after Runs and passes are counted, so no burst survives into "out" or "egress". In WeaponsRun, the rockets-exhausted branch gets an else. Past the 200 m line, where the gun is no longer called, the burst ends instead of freezing. I keep the 200 m cutoff itself; the existing comment says the gun does the rest of the pass, and the condition already stops calling it there.

After this, the first example leaves gunT at zero when run1 ends. The barrel slows through the turn, and the first gun round on run2 needs a fresh opening at 90–470 m within 14°, with its sound. The 300 m burst on the weapons run is cut when hd reaches 200, and the barrel winds down before egress. nextRound needs no reset, because a new burst already lifts it to Time.time at opening.

Edge cases: a crash does not touch gunT, but Crash never calls GunRun or SpinGun, so a stale value there has no effect. A jet with no gunMuzzle or gauShell never opens a burst, and clearing zero is harmless. Rocket and bomb logic, the pass counting, the phase changes and the tallies are unchanged. The SpinGun comment needs updating to say the burst ends at the pass end too.

A test should open a run1 burst late so the pass ends mid-burst. It should then check that gunT is zero in "out", that gatRate falls during the turn, and that no shell spawns on run2 before a new opening inside 470 m. A second case with rocketLoad 0 should check that run2 fires nothing at 700 m.

@@ -172,6 +172,8 @@
                 yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
                 vel = dir * speed;
                 phase = "run1"; phaseT = 0f;
+                // A restart after a pause begins a fresh run far out; no burst carries into it.
+                CeaseFire();
             }
             phaseT += dt;
 
@@ -213,6 +215,10 @@
                     if (past || phaseT > 40f)
                     {
                         Runs++; passes++;
+                        // A burst still open at the end of a pass ends with it, so it neither
+                        // spins the barrel through the turn nor resumes unchecked on the next
+                        // pass.
+                        CeaseFire();
                         // The gun pass is always followed by a turn; a weapons pass returns only
                         // while ammunition remains and fewer than four passes are done, otherwise
                         // the jet egresses.
@@ -358,8 +364,10 @@
                 // firing.
                 rocketsLeft--;
             }
-            // out of rockets: the gun does the rest of the pass
+            // out of rockets: the gun does the rest of the pass down to 200 m out; past that line
+            // the gun is no longer serviced, so any open burst ends there instead of freezing
             if (rocketsLeft <= 0 && hd > 200f) GunRun(aim, hd);
+            else CeaseFire();
             // bomb release: ballistic range of a gravity bomb is v * sqrt(2h/g)
             if (bomb != null && bombsLeft > 0)
             {
@@ -393,11 +401,21 @@
             bombsLeft--; Bombs++;
         }
 
+        /// <summary>
+        /// Ends any burst in progress. The burst timer only runs down inside GunRun, so whenever
+        /// the jet stops calling it the burst must be closed here; a later burst then has to open
+        /// through GunRun's range and nose checks again.
+        /// </summary>
+        void CeaseFire()
+        {
+            gunT = 0f;
+        }
+
         void SpinGun(float dt)
         {
             if (gatling == null) return;
-            // Once the burst ends the barrel slows at 1400°/s², stopping from 3200°/s in about 2.3
-            // s.
+            // Once the burst ends, by running out or by CeaseFire at the end of the gun's part of
+            // a pass, the barrel slows at 1400°/s², stopping from 3200°/s in about 2.3 s.
             if (gunT <= 0f) gatRate = Mathf.MoveTowards(gatRate, 0f, 1400f * dt);
             if (gatRate <= 0f) return;
             gatAng = (gatAng + gatRate * dt) % 360f;
